The COM event provider for the service monitor gives no sign of what it is doing. Subscribing to PropertyUpdated, EntityUpdated or ConsoleOutput advises a sink silently. Unsubscribing a handler that was never added, or after every sink is gone, does nothing and says nothing. Releasing the shared connection point leaves no trace either. If the container cannot supply the connection point, the COM exception has no context. Diagnostic output is wanted for each of these moments, so that lost events or subscriptions that never end can be traced. Behaviour, exceptions and results must stay exactly as they are.

The provider keeps one connection point and one list of sinks for all three events. Every add first calls Init when m_ConnectionPoint is null. It then advises a fresh sink, stores the cookie, sets that event's delegate field and appends the sink to m_aEventSinkHelpers. Every remove walks the list for the first sink whose field for that event equals the handler. It takes that sink out of the list and unadvises its cookie. If the list held only that sink, it also releases the connection point and nulls both fields. None of these steps report anything.

That silence matters most on the remove side. A remove that matches nothing looks exactly like a remove that worked. One case is a handler that was bound to a different target instance. Another is a PropertyUpdated handler passed to the ConsoleOutput remove. A third is a remove after the last sink has already released the point. In every such case the caller's `-=` returns normally. The only symptom is that events keep arriving, or that the COM server keeps a sink alive. The release is just as quiet, even though it is the moment after which nothing is subscribed until the next add calls Init again. On the add side, the cookie is the one value that ties a handler to the server's advise. It is stored on the sink and never shown.

Init has a different gap. FindConnectionPoint turns a failing HRESULT into an exception that names neither this provider nor the event interface. The exception then reaches whatever add triggered Init. When it comes out of a `+=` on an interop object, it is hard to tell where it came from.

I am using System.Diagnostics.Trace with a fixed category. It is part of the standard library, it costs nothing without listeners, and it changes no control flow. A logging abstraction from elsewhere in the program would mean calling into code this class does not use today. I do not want the provider to depend on anything new. Trace calls are compiled only when TRACE is defined, which is probably the case in the usual build configurations. If it is not, the change simply does nothing, and that is acceptable for diagnostics.

One small private helper formats an advise or unadvise message. It takes the action, the event name, the cookie and the number of sinks still in the list, so the six methods do not repeat the same format string. Next to it sits a constant for the category name. Both go directly after Init, because Init is the first method in the class and the helper is a private detail used by all the methods that follow.

In Init, I wrap FindConnectionPoint in a try whose catch writes a trace line with the exception message and then uses a bare throw. The bare throw rethrows the same exception with its stack intact, so callers still get exactly the exception they get today. After the list is created, one more line records that the connection point was obtained. I do not put the interface identifier into the message. The byte table that builds it stays exactly as it is, and I add no code that turns it into text.

In each add, one call to the helper follows the append to m_aEventSinkHelpers. It passes tmpCookie and the new Count. Placing it after the append means it runs only when Advise succeeded. If Advise throws, the finally still exits the monitor and nothing is logged as advised, which matches the comment already there.

Each remove gets three additions. The first is a trace inside the `1 < count` branch, just before its break, carrying the cookie and the Count left after RemoveAt. The second is a trace in the release path, after the fields are nulled, reporting the cookie with zero sinks left, plus a line saying the connection point was released. The third covers the no-match cases. The loop leaves index below count whenever it breaks on a match. It runs index up to count when nothing matched, and it never runs when count is 0, which also leaves index equal to count. So a check of index against count after the `0 < count` block identifies a miss exactly, without a new flag. A trace there reports that no sink matched. An else on the outer null check reports a remove with no sinks registered at all.

I check the release path against that test. There count was 1 and the match was at index 0, so index stays 0 and the no-match branch does not fire, even though the list field is now null. The check reads index and count, which are locals, so the null list is never touched. The empty but non-null list is the state left when the very first Advise after Init throws. A remove in that state has count 0, skips the loop and reports no match. That is accurate.

Take a PropertyUpdated handler P and a ConsoleOutput handler C, added in that order, so the list holds two sinks. Today, remove_PropertyUpdated(P) unadvises P's cookie and stops, with no output. Afterwards it writes an "Unadvised PropertyUpdated sink" line with P's cookie, whatever Advise returned, and one sink still registered. A following remove_ConsoleOutput(P) today finds nothing, because the ConsoleOutput field of the remaining sink is C. It writes a line saying no sink matches. Then remove_ConsoleOutput(C) writes the unadvise line with zero remaining, followed by the release line. After that, remove_EntityUpdated of anything hits the null list and writes the "no sinks are registered" line. In all four calls, the list, the connection point and the Unadvise calls behave exactly as they do now.

Nothing outside the class needs to change. The explicit interface accessors forward to the same public methods, and their signatures stay the same. The existing comments remain true, including the one saying an unmatched handler leaves the list and connection point untouched. A test can attach a TraceListener that collects messages. It then needs a fake IConnectionPointContainer whose connection point hands out known cookies and records Unadvise calls. With those, it should pin down four things: one advise message per add with the right cookie, an unmatched remove that produces the no-match message with no Unadvise, the release message appearing only when the last sink goes, and a failing FindConnectionPoint that still surfaces the original exception type after the trace line is written.

@@ -35,9 +35,28 @@
             // Interface ID of the event interface whose connection point is requested from the
             // container.
             System.Guid tmpGuid = new System.Guid(new byte[] {251, 195, 21, 15, 7, 211, 114, 75, 133, 133, 251, 74, 218, 27, 64, 39});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pConnectionPoint);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pConnectionPoint);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.WriteLine(string.Format("FindConnectionPoint failed for _IServiceMonitorEvents: {0}", ex.Message), TraceCategory);
+                throw;
+            }
             this.m_ConnectionPoint = pConnectionPoint;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            System.Diagnostics.Trace.WriteLine("Connection point obtained for _IServiceMonitorEvents.", TraceCategory);
+        }
+        
+        /// <summary>
+        /// Category under which every diagnostic line of this provider is written.
+        /// </summary>
+        private const string TraceCategory = "_IServiceMonitorEvents_EventProvider";
+        
+        /// <summary>
+        /// Writes one advise or unadvise line with the sink's cookie and the sinks left in the list.
+        /// </summary>
+        private void TraceSink(string action, string eventName, int cookie, int remaining) {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} {1} sink with cookie {2}; {3} sink(s) registered.", action, eventName, cookie, remaining), TraceCategory);
         }
         
         /// <summary>
@@ -57,6 +76,7 @@
                 // on it alone.
                 newSink.m_PropertyUpdatedDelegate = newEvent;
                 this.m_aEventSinkHelpers.Add(newSink);
+                this.TraceSink("Advised", "PropertyUpdated", tmpCookie, this.m_aEventSinkHelpers.Count);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -83,6 +103,7 @@
                                 // handler C give count 2. Removing P unadvises it and stops,
                                 // keeping the point for C.
                                 if ((1 < count)) {
+                                    this.TraceSink("Unadvised", "PropertyUpdated", sinkHelper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                     break;
                                 }
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -90,12 +111,21 @@
                                 // Clearing both fields makes the next add of any of the three
                                 // events call Init again.
                                 this.m_aEventSinkHelpers = null;
+                                this.TraceSink("Unadvised", "PropertyUpdated", sinkHelper.m_dwCookie, 0);
+                                System.Diagnostics.Trace.WriteLine("Last sink removed; connection point released.", TraceCategory);
                                 break;
                             }
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
+                    // The loop leaves index below count only when it broke on a match.
+                    if ((index == count)) {
+                        System.Diagnostics.Trace.WriteLine("remove_PropertyUpdated: no sink matches the handler; nothing was unadvised.", TraceCategory);
+                    }
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine("remove_PropertyUpdated: no sinks are registered; nothing was unadvised.", TraceCategory);
                 }
             }
             finally {
@@ -119,6 +149,7 @@
                 newSink.m_dwCookie = tmpCookie;
                 newSink.m_EntityUpdatedDelegate = newEvent;
                 this.m_aEventSinkHelpers.Add(newSink);
+                this.TraceSink("Advised", "EntityUpdated", tmpCookie, this.m_aEventSinkHelpers.Count);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -144,6 +175,7 @@
                                 // The sink is taken out of the list before Unadvise is called.
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((1 < count)) {
+                                    this.TraceSink("Unadvised", "EntityUpdated", sinkHelper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                     break;
                                 }
                                 // Reached only when count was 1, that is, when the removed sink
@@ -151,12 +183,20 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                this.TraceSink("Unadvised", "EntityUpdated", sinkHelper.m_dwCookie, 0);
+                                System.Diagnostics.Trace.WriteLine("Last sink removed; connection point released.", TraceCategory);
                                 break;
                             }
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
+                    if ((index == count)) {
+                        System.Diagnostics.Trace.WriteLine("remove_EntityUpdated: no sink matches the handler; nothing was unadvised.", TraceCategory);
+                    }
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine("remove_EntityUpdated: no sinks are registered; nothing was unadvised.", TraceCategory);
                 }
             }
             finally {
@@ -179,6 +219,7 @@
                 newSink.m_dwCookie = tmpCookie;
                 newSink.m_ConsoleOutputDelegate = newEvent;
                 this.m_aEventSinkHelpers.Add(newSink);
+                this.TraceSink("Advised", "ConsoleOutput", tmpCookie, this.m_aEventSinkHelpers.Count);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -204,6 +245,7 @@
                                 // connection point should drop.
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if ((1 < count)) {
+                                    this.TraceSink("Unadvised", "ConsoleOutput", sinkHelper.m_dwCookie, this.m_aEventSinkHelpers.Count);
                                     break;
                                 }
                                 // Releasing the connection point here ends all subscriptions until
@@ -211,12 +253,20 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                this.TraceSink("Unadvised", "ConsoleOutput", sinkHelper.m_dwCookie, 0);
+                                System.Diagnostics.Trace.WriteLine("Last sink removed; connection point released.", TraceCategory);
                                 break;
                             }
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
+                    if ((index == count)) {
+                        System.Diagnostics.Trace.WriteLine("remove_ConsoleOutput: no sink matches the handler; nothing was unadvised.", TraceCategory);
+                    }
+                }
+                else {
+                    System.Diagnostics.Trace.WriteLine("remove_ConsoleOutput: no sinks are registered; nothing was unadvised.", TraceCategory);
                 }
             }
             finally {
